A formation request accepts any text as its sortie index, so values like "7" or "abc" are posted to the server as if they were real slots. Creating a request with an index outside 0 to 3 should fail immediately, so the mistake surfaces at the call.

The field comment on sortie_index documents 1～3, yet the summary above it admits that the class applies no range check. Create simply hands its three strings to the constructor, so whatever arrives as the index is kept and later sent. Since all three arguments are strings, the compiler cannot help either: a ship id put in the sortie position is accepted just like a genuine slot number.

I want the check in Create, because that is the call where the wrong value is supplied and where an exception points at the code responsible. Checking only while the form is being built would also catch later writes to the public field, but it would fail far from the mistake. Clamping is worse: turning "7" into "3" would quietly change a different slot. Zero needs care. The field comment starts at 1, but the sample request in this class sends 0, so I accept 0 to 3 and write that down beside the field instead of breaking a documented value.

With Create("130", "0", "7"), the present code returns a request holding "7"; with the check it throws ArgumentOutOfRangeException naming sortie_index. Create("130", "0", "2") still returns a request, and the string "2" is passed on untouched, because the parsed number serves only for the comparison. "abc", an empty string and null all fail to parse, so they are refused too, and "-1" parses but falls below the range.

Two comments have to follow. The field summary can no longer say there is no range check, and the warning about swapped arguments is now only partly true: a ship id of 130 in the sortie position is refused, while swapping ship and hero still goes through. Tests should pin 0 and 3 as accepted, -1, 4 and non-numeric text as refused, and the stored string as unchanged. Callers probably pass slot numbers already, but any that use another value as a special marker still have to be checked.

@@ -16,8 +16,8 @@
     public string user_ship_id;   //防衛に設定したい艦のユニークID UserShip.id
     public string user_hero_id;   //防衛に設定したい艦に所属させたい英雄のユニークID
     /// <summary>
-    /// Stored as a string, so a value such as "2" is sent exactly as typed; this class applies no
-    /// range check.
+    /// Stored as a string, so a value such as "2" is sent exactly as typed. Create accepts 1 to 3
+    /// and the 0 that the sample request above uses; a value assigned here later is not checked.
     /// </summary>
     public string sortie_index;   //1～3
 
@@ -35,10 +35,19 @@
 
     /// <summary>
     /// Arguments are taken in the order ship, hero, sortie; swapping two of the strings still
-    /// compiles but posts them under the wrong field names.
+    /// compiles. Only a sortie index that is not a number from 0 to 3 is refused, with an
+    /// ArgumentOutOfRangeException; swapped ship and hero ids are posted under the wrong field names.
     /// </summary>
     public static GameSetDefenseFormationRequest Create(string user_ship_id, string user_hero_id, string sortie_index)
     {
+        // The parsed number is only used for this check; the string itself is what gets sent.
+        int index;
+        if (!int.TryParse(sortie_index, out index) || index < 0 || index > 3)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "sortie_index", sortie_index, "sortie_index must be a number from 0 to 3.");
+        }
+
         return new GameSetDefenseFormationRequest(user_ship_id, user_hero_id, sortie_index);
     }
 
